Once aiming starts, the pitcher waits in the aiming state until the player lets go of the joystick. Nothing else ends it, so a player who never releases can hold the game in that state for as long as they like.

Add an optional aim time limit that designers can set per pitcher. When the time runs out, the current aim should lock exactly as if the player had released the joystick, and the game should receive the same release event. The UI should be able to read how much aiming time is left so it can show a countdown. With no limit set, behaviour stays as it is now.

Right now the only way from `eStatus.JoystickStart` to `JoystickEnd` is `OnJoystickOnPressRelease`. It moves the status to `JoystickEnd`, sends `GameEvent.JoystickPressRelease` with the joystick and hides the joystick so the aim cannot change before `Pitch`. While the status stays `JoystickStart`, `FixedUpdate` keeps calling `UpdateTarget` every fixed step. If the player keeps a finger down, or never touches the stick at all, the pitch never gets past aiming. A pitching game normally runs a clock on this, and the state machine has no place to put one.

I want the timeout to behave exactly like a release and not like a direct call to `Pitch`. The game already reacts to `JoystickPressRelease`: it probably hides joystick UI and moves on towards the pitch on its own schedule. If the timeout called `Pitch` itself, it could skip whatever the game does between release and pitch. Sending the same event with the same state change keeps a single path through the flow. So I am pulling the body of the release handler into a private `EndAiming(Joystick)`. The handler keeps its `_status == eStatus.JoystickStart` check and calls it. The timeout calls it with `TheJoystick`, because the event expects a joystick argument.

The clock belongs in `FixedUpdate`, inside the existing `JoystickStart` branch and after `UpdateTarget`. That way the step that runs out the time still turns the current deflection into `PitchTarget` and `FinalTarget` before the aim locks. It counts `Time.fixedDeltaTime` into a private `_aimTime` and compares with `>=` against a new public `AimTimeLimit`. `JoystickStart()` resets `_aimTime` to zero. `Reset` calls it last, after `ResetBall`, so every pitch starts with a full clock. `ResetBall` on its own only sets `Ready`, and nothing counts there.

`AimTimeLimit` defaults to zero, and any value of zero or less means no limit. Because of that the counting block is skipped completely and current scenes behave exactly as they do today. The scene setup code never assigns the field, so it gets the default. For the countdown I am adding a read-only `AimTimeLeft`. It returns -1 when there is no limit, and otherwise `AimTimeLimit - _aimTime` clamped at zero. Outside `JoystickStart` the value stops changing and holds its last value until the next `JoystickStart()` resets it.

Here is an example. With `AimTimeLimit` at 5 and a fixed step of 0.02 s, today the status can stay `JoystickStart` forever. With the limit, `_aimTime` reaches 5 after about 250 fixed steps; float rounding may push that one step later. On that step `UpdateTarget` runs, then `EndAiming` sets `JoystickEnd`, sends the release event and hides the joystick. With `AimTimeLimit` at 0, `AimTimeLeft` reports -1 and the status stays `JoystickStart` until a real release, as it does now.

Edge cases. Suppose the player is still holding the stick when time runs out and lets go afterwards. If the release still reaches the handler, the handler sees `JoystickEnd` and ignores it, so `JoystickPressRelease` goes out only once per pitch. A release just before the limit ends aiming the normal way. After that the branch in `FixedUpdate` is no longer entered, so the clock cannot fire a second time. `Pitch` still accepts both `JoystickStart` and `JoystickEnd` and is otherwise untouched, so a pitch started during aiming also stops the clock.

The header comment says releasing the joystick sets `JoystickEnd`. That becomes incomplete, so I will extend it to mention the optional aim time. The comment about a release only counting while aiming moves along with the code it describes: part of it stays in the handler and part goes on `EndAiming`.

A test should set a small limit, call `Reset`, and step `FixedUpdate` until the limit passes. It should then check that the status is `JoystickEnd`, that the joystick object is inactive and that `AimTimeLeft` is zero. A second case should leave the limit at zero, run many steps and check that the status is still `JoystickStart` and `AimTimeLeft` is -1. A third should release before the limit and check that later steps do not change the status.

@@ -1,6 +1,7 @@
 /*
  * Runs one pitch as a state machine. ResetBall sets Ready, JoystickStart sets JoystickStart,
- * releasing the joystick sets JoystickEnd, Pitch sets Pitching, and the BallTrack completion
+ * releasing the joystick (or running out the optional aim time limit) sets JoystickEnd,
+ * Pitch sets Pitching, and the BallTrack completion
  * callback sets None. While in JoystickStart, FixedUpdate turns the joystick deflection into an
  * aim point (PitchTarget) and a shifted landing point (FinalTarget). Pitch freezes the
  * MovingTarget, judges a strike by whether FinalTarget lies inside it, and runs the BallTrack
@@ -59,6 +60,29 @@
 
     private bool _isStrike = true;
 
+    /// <summary>
+    /// Seconds the player may aim before the aim locks as if the joystick were released.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float AimTimeLimit = 0f;
+
+    private float _aimTime;
+
+    /// <summary>
+    /// Seconds left to aim, or -1 when there is no limit. It only counts down in JoystickStart.
+    /// </summary>
+    public float AimTimeLeft
+    {
+        get
+        {
+            if (AimTimeLimit <= 0f)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, AimTimeLimit - _aimTime);
+        }
+    }
+
     public Joystick TheJoystick;
  
     void Awake()
@@ -82,6 +106,15 @@
         if (_status == eStatus.JoystickStart)
         {
             UpdateTarget();
+
+            if (AimTimeLimit > 0f)
+            {
+                _aimTime += Time.fixedDeltaTime;
+                if (_aimTime >= AimTimeLimit)
+                {
+                    EndAiming(TheJoystick);
+                }
+            }
         }
     }
 
@@ -210,6 +243,7 @@
     public void JoystickStart()
     {
         TheJoystick.Enable = true;
+        _aimTime = 0f;
         _status = eStatus.JoystickStart;
     }
 
@@ -223,13 +257,21 @@
 
     private void OnJoystickOnPressRelease(Joystick inJoystick)
     {
-        // A release only counts while aiming; the joystick is then hidden so the aim can't change
-        // before Pitch.
+        // A release only counts while aiming.
         if (_status == eStatus.JoystickStart)
         {
-            _status = eStatus.JoystickEnd;
-            GameManager.Instance.SendMessage(GameEvent.JoystickPressRelease, inJoystick);
-            TheJoystick.gameObject.SetActive(false);
-        }
+            EndAiming(inJoystick);
+        }
+    }
+
+    /// <summary>
+    /// Locks the aim, for a release or when the aim time runs out; the joystick is hidden so the
+    /// aim can't change before Pitch.
+    /// </summary>
+    private void EndAiming(Joystick inJoystick)
+    {
+        _status = eStatus.JoystickEnd;
+        GameManager.Instance.SendMessage(GameEvent.JoystickPressRelease, inJoystick);
+        TheJoystick.gameObject.SetActive(false);
     }
 }
